The overlay is not safe to close while its canvas is still loading. Show records the overlay as showing straight away, but the navigation only starts once the canvas load completes. If Close or CloseDueNetworkError runs in that window, the overlay stops a navigation that never started and closes a canvas that was never opened. The load then completes anyway, opens the canvas and starts a navigation that no longer exists. If Show runs again first, two loads can both start the same navigation. A closed overlay must stay closed, and a later Show must start exactly once.

Show does three things in order. It fixes CurrentWindowManager, assigns a fresh OverlayNavigation to _navigation, and then asks the window manager to LoadCanvas. The work that makes the overlay visible happens only in the Done callback: canvas.Open() and _navigation.Start(new LoadingScreenState()). The callback reads the field _navigation at the time it runs, not the navigation Show created. Hide, for its part, unconditionally calls _navigation.Stop(), nulls the field and calls CurrentWindowManager.Canvas.Close(). Both sides assume that by the time anyone hides the overlay, the canvas has loaded and the navigation has started.

Nothing enforces that assumption. Close and CloseDueNetworkError are public, and the service holds the controller and drives Show on it. So the owner can end the overlay at any time, including while the canvas is still loading. Take Show(listener) followed by Close() before the load resolves. Hide calls Stop on a navigation that never had a state. At best that does nothing, and quite possibly it touches a null current state. Canvas.Close() then runs on a canvas that was never opened and may not even be assigned yet. When the load later resolves, the callback calls canvas.Open(), so the overlay appears after the listener has already been told it closed. Then _navigation.Start runs with _navigation equal to null and throws a NullReferenceException.

The second case is worse because it does not crash. After Show, Close, Show, both loads are pending. The first callback now sees the second navigation in the field and starts it. When the second load completes, it opens the canvas again and calls Start on the same navigation a second time. LoadingScreenState is entered twice, and whatever it kicks off, probably server requests, runs twice.

The root cause is that a load callback cannot tell whether it still belongs to the current showing. The fix is to give it that knowledge. In Show I keep the navigation in a local, store it in _navigation, and compare the field against the local inside the callback. If they differ, this load belongs to a showing that has been hidden, and perhaps replaced. The callback then returns without opening the canvas or starting anything. Identity of the navigation object is exactly the right token, because every Show that is not ignored creates a new one and Hide nulls the field. I also call Start on the captured local rather than the field, so the intent is explicit.

Hide needs to know whether there is anything to undo. I add a private _isCanvasOpen flag. The callback sets it after canvas.Open(), and Hide clears it. Hide calls Stop and Canvas.Close only when the flag was set, and it nulls _navigation in every case. I keep the original order, stop first, then drop the navigation, then close the canvas, so OnExitState of the current state still runs while _navigation is non-null, as before. I considered asking the canvas or the navigation whether they were active. However, this controller is what opens the canvas and starts the navigation, so it is the natural place to remember that it did. I would also rather not depend on how OverlayNavigation.Stop behaves when nothing has started.

An alternative is to make Close wait for the pending load and then close. That keeps the canvas flashing open for no reason and delays the listener's callback. Cancelling the load promise would need an API I have no evidence the promise type offers. Ignoring the stale result is simpler and matches what the caller asked for.

Some edge cases. A normal showing behaves exactly as today. The load resolves, the identity check passes, the canvas opens, the flag is set, and Close stops the navigation, closes the canvas and reports the account. Close during loading now only clears the navigation and reports to the listener: OnOverlayClosed with the service's account, or OnOverlayError with "No connection error". The late load is then ignored. A later Show works because _navigation is null again. One visible difference follows: calling Close when nothing is showing at all used to throw from _navigation.Stop(). Now it passes through Hide quietly and still notifies the listener. I think that is acceptable, since the overlay is indeed closed, but a caller relying on the exception would notice. The header comment says Close always stops navigation and closes the canvas, so it has to be corrected to say this happens only once the canvas has opened.

Transition is untouched. No state exists before Start, so nothing legitimate calls it during loading. A canvas that finishes loading for a stale showing stays loaded but unopened. That is the state it would be in had it never been shown.

Tests should pin down a few things with a window manager whose LoadCanvas promise resolves on demand. Show then Close before resolving must neither open the canvas nor start a navigation when the promise later resolves. Canvas.Close must not be called, and the listener must get OnOverlayClosed once. Show, Close, Show, then resolving both promises in either order, must enter LoadingScreenState exactly once and open only the second canvas. A plain Show, resolve, Close must still call OnExitState, Canvas.Close and OnOverlayClosed in that order.

@@ -3,7 +3,8 @@
  * the current window manager, opens the canvas and starts an OverlayNavigation at
  * LoadingScreenState. States then call Transition, reach the service through elrerioIdService, and
  * create request controllers bound to CurrentWindowManager. Close and CloseDueNetworkError both
- * stop navigation and close the canvas, then report to the listener given to Show.
+ * stop navigation and close the canvas once the canvas has opened, then report to the listener
+ * given to Show. A canvas that finishes loading after the overlay was hidden is never opened.
  */
 namespace BackOfficeSDK
 {
@@ -13,6 +14,10 @@
         private readonly ICanvasManager _canvasManager;
         private OverlayNavigation _navigation;
         private IDorberoIdOverlayListener _overlayListener;
+
+        // Set once the canvas of the current showing has opened and its navigation has started,
+        // so Hide only undoes what Show actually did.
+        private bool _isCanvasOpen;
 
         public OverlayController(DorberoIdService elrerioIdService, ICanvasManager canvasManager)
         {
@@ -33,13 +38,23 @@
                 // The window manager is fixed for this showing, and the states and request
                 // controllers use it until Hide.
                 CurrentWindowManager = _canvasManager.GetCurrentWindowManager();
-                _navigation = new OverlayNavigation(this);
+                OverlayNavigation navigation = new OverlayNavigation(this);
+                _navigation = navigation;
 
                 CurrentWindowManager.LoadCanvas().Done(canvas =>
                 {
+                    // The overlay may have been hidden, and perhaps shown again, while the canvas
+                    // was loading. Such a stale load must neither open the canvas nor start the
+                    // navigation of a newer showing.
+                    if (_navigation != navigation)
+                    {
+                        return;
+                    }
+
                     canvas.Open();
+                    _isCanvasOpen = true;
 
-                    _navigation.Start(new LoadingScreenState());
+                    navigation.Start(new LoadingScreenState());
                 });
             }
         }
@@ -116,11 +131,23 @@
 
         private void Hide()
         {
-            // Stopping runs the current state's OnExitState before the navigation is dropped.
-            _navigation.Stop();
+            // Before the canvas has opened, the navigation has not started and there is nothing to
+            // stop or close; dropping the navigation is enough to make the pending load ignored.
+            bool wasOpen = _isCanvasOpen;
+            _isCanvasOpen = false;
+
+            if (wasOpen)
+            {
+                // Stopping runs the current state's OnExitState before the navigation is dropped.
+                _navigation.Stop();
+            }
+
             _navigation = null;
 
-            CurrentWindowManager.Canvas.Close();
+            if (wasOpen)
+            {
+                CurrentWindowManager.Canvas.Close();
+            }
         }
     }
 }
